The tests for creating a constant from the name macro cover too little. No test creates a constant from a relative pattern other than the one currently configured. An absolute pattern is used only once per project, so nothing shows that its packages are reused or that unrelated root packages stay untouched. The refused pattern is checked for its message and exception, but not for leftovers in the model. Please cover these cases, keep every existing check, and make sure a test that switches the process-wide pattern always puts the old one back.

The creation side of the macro is covered by two tests at present. One runs with whatever pattern is configured and expects Comp_Port_Elem, then Comp_Port_Elem1 for a second call. The other is a theory that replaces the static NameMacroPattern with an absolute pattern, makes one call, and checks either the created constant or the refusal. Both are sound, but each stops short of what a user of the macro would notice first when something goes wrong.

The first gap is the relative pattern. A user can configure a pattern that names its own package, yet creation is only exercised with the current pattern, whose package comes out as ConstantSpecifications. If the parser always used that package and ignored the one written in the pattern, the existing fact would still pass. I want a case where the package name comes from literal text in the pattern.

For that I use Pkg/<Port>Name with a port called Port. The component sits in Swcs, so I expect one sub-package Pkg below Swcs and a constant PortName inside it. The mix of placeholder and literal text in the last segment matters as well: a parser that only replaced whole segments would fail on it. The parser itself is outside this class, so the expectation is an inference from how the current pattern and the absolute one behave, but I think it is the only sensible reading.

The second gap is repetition with an absolute pattern. Today the theory calls TryCreateConstant once with /Consts/Sub/<Component>, finds Consts, and sees Sub appear. Nothing says what happens the next time. A lookup that finds root packages but always creates the lower level would leave two packages called Sub, and the theory would stay green because Assert.Single only ever sees the result of one call.

So I call it twice. With component Comp, the first call should give Comp in Sub and the second Comp1 in the same Sub. The suffix follows the behaviour the relative case already pins, where Comp_Port_Elem is followed by Comp_Port_Elem1. It is probably the same naming step in the parser for both kinds of pattern, and if it is not, that is exactly what a test should tell us.

In the same case I put a root package Other in front of Consts. With only one root package, code that simply took the first one would look correct. With Other first, it would put Sub in the wrong place, and both the Assert.Single on consts.ArPackages and the check that Other owns nothing would catch it. I also check that the number of root packages is still two, so a duplicate Consts cannot slip in.

The third gap is the refusal. For /<Component> the theory checks code 1697 and the SoftwareSystemsException, which describes what the caller is told but not what happened to the model. A parser that created something before noticing the missing package would pass. I therefore assert that the list of root packages still has its single entry and that this entry owns nothing. rootPackages.Single() throws if a second root turned up, so one line covers both.

For these checks I read OwnedEntities rather than adding a second bookkeeping path to the fakes. The opening comment says the sub-package list and the descriptor that creates constants feed plain lists precisely so that a test can read back what the parser added. An empty OwnedEntities then means neither a constant nor a sub-package was left. A small helper, ConstantNames, filters that same collection to constants and returns their short names, which makes the sequence of names a single comparison.

The existing relative fact gets a little sharper with the same helper. It checks that the first constant is owned by the package and checks both names, but it never checks the owner of the second one. I add that, plus the complete list of names in the package, so a stray third constant or one placed elsewhere would show. All of its present assertions stay, and it still runs with the configured pattern, because forcing a pattern there would lose the check that the current value produces these names.

More tests that switch the pattern raise the matter of the static. At the moment the theory saves the value in a local, enters try, assigns the new pattern, and restores it in finally. That is correct, but copying it into two more tests means two more chances to forget the restore or to save after assigning. I prefer one small disposable type, PatternScope, used in a using block. Its field initializer reads the current value before the constructor body assigns the new one, and Dispose writes it back even when an assertion throws.

The other candidate is to restore the pattern for the whole class, by giving the test class itself a Dispose method, since xUnit creates an instance per test. That would work, but it hides which tests touch the static, and the save would happen even for tests that never change it. The scope keeps the change visible at the place where it takes effect. It does not protect against another test class reading the pattern at the same moment; that is as true now as it would be afterwards, and I do not want to claim otherwise in the comment.

The project setup is worth sharing for the same reason. The theory builds an IAutosar fake, attaches the list of root packages, builds an IProject that returns it, and makes component.GetProject() answer with that project. The repeated-call case needs the identical arrangement with a different list, so I move it into ComponentInProject, which takes the list. The order of the substitute calls stays as it is: the list fake is stored in a local before it goes to Returns, which avoids configuring one substitute while another is in the middle of being configured.

What moves along with this is mostly text. The opening comment says that the last test replaces the pattern and restores it in finally, which stops being true in both respects, so it has to describe the scope instead. The summary of the relative fact should mention that both constants end up in the one package, and the summary of the theory should say that a refusal leaves the root packages alone. IDisposable needs the System namespace, which is not imported at the moment.

The values to pin are then these. The theory gives the same results as today for its two patterns, with the extra emptiness check for /<Component>. Pkg/<Port>Name gives PortName in Pkg. Two calls with /Consts/Sub/<Component> give Comp and Comp1 in one Sub, with Other empty. Port and element stay null in the absolute cases, since that pattern uses only the component. I still have to run the new cases against the parser, because their expected results rest on its behaviour and not on anything in this class.

@@ -4,9 +4,11 @@
  * packages, components, ports and elements. Named gives any fake a short name, a unique name that
  * reads that short name live, and no owner. Package builds on Named a package whose sub-package
  * list and constant-creating descriptor feed plain lists, so a test can read back what the parser
- * added. The last test replaces the static NameMacroPattern and restores it in finally, because a
- * static value is seen by every test in the process.
+ * added. Tests that need their own pattern set the static NameMacroPattern through PatternScope,
+ * which puts the previous value back when disposed, because a static value is seen by every test
+ * in the process.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NSubstitute;
@@ -29,6 +31,25 @@
     public class ConstantNameMacroTests
     {
         /// <summary>
+        /// Sets the static NameMacroPattern for the length of a using block. The previous value
+        /// comes back on Dispose, so a failed assertion does not leave the pattern in place.
+        /// </summary>
+        private sealed class PatternScope : IDisposable
+        {
+            private readonly string saved = ConstantNameMacroParser.NameMacroPattern;
+
+            public PatternScope(string pattern)
+            {
+                ConstantNameMacroParser.NameMacroPattern = pattern;
+            }
+
+            public void Dispose()
+            {
+                ConstantNameMacroParser.NameMacroPattern = saved;
+            }
+        }
+
+        /// <summary>
         /// UniqueName is answered by a callback that reads shortName.Value at call time, so a name
         /// written later through ShortName is also seen through UniqueName.
         /// </summary>
@@ -71,6 +92,25 @@
             return package;
         }
 
+        /// <summary>Short names of the constants in the package, in the order they were added.</summary>
+        private static IEnumerable<string> ConstantNames(IARPackage package)
+        {
+            return package.OwnedEntities.OfType<IConstantSpecification>().Select(c => c.ShortName.Value);
+        }
+
+        /// <summary>A component Comp whose project has the given root AUTOSAR packages.</summary>
+        private static IARElement ComponentInProject(List<IARPackage> rootPackages)
+        {
+            var autosar = Substitute.For<IAutosar>();
+            var packages = ModelFakes.List(rootPackages, () => Package(null));
+            autosar.ArPackages.Returns(packages);
+            var project = Substitute.For<IProject>();
+            project.RootAUTOSAR.Value.Returns(autosar);
+            var component = Named<IARElement>("Comp");
+            component.GetProject().Returns(project);
+            return component;
+        }
+
         /// <summary>
         /// Zero stands for no report at all, and a non-zero value is the report's MessageCode. The
         /// two placeholder patterns are accepted. An empty text, a leading slash, a trailing slash,
@@ -99,7 +139,8 @@
         /// Uses whatever NameMacroPattern is current. It expects a sub-package named
         /// ConstantSpecifications below the component's package and names made from component, port
         /// and element joined by underscores. A second call with the same inputs gets the suffix 1,
-        /// and Assert.Single shows that the package is reused rather than created twice.
+        /// and Assert.Single shows that the package is reused rather than created twice. Both
+        /// constants, and nothing else, end up in that package.
         /// </summary>
         [Fact]
         public void ConstantIsCreatedInTheRecommendedPackageBelowTheComponent()
@@ -118,13 +159,38 @@
             Assert.Same(package, first.Owner);
             Assert.Equal("Comp_Port_Elem", first.ShortName.Value);
             Assert.Equal("Comp_Port_Elem1", second.ShortName.Value);
+            Assert.Same(package, second.Owner);
+            Assert.Equal(new[] { "Comp_Port_Elem", "Comp_Port_Elem1" }, ConstantNames(package));
+        }
+
+        /// <summary>
+        /// A relative pattern may name its own package. It is created below the component's
+        /// package, and literal text next to a placeholder stays in the constant's name.
+        /// </summary>
+        [Fact]
+        public void RelativePatternNamesItsOwnPackageBelowTheComponentsPackage()
+        {
+            var owningPackage = Package("Swcs");
+            var component = Named<IARElement>("Comp");
+            component.OwningPackage.Returns(owningPackage);
+            var port = Named<IPortPrototype>("Port");
+            var element = Named<IIdentifiable>("Elem");
+            using (new PatternScope("Pkg/<Port>Name"))
+            {
+                Assert.True(ConstantNameMacroParser.TryCreateConstant(component, port, element, out var constant));
+
+                var package = Assert.Single(owningPackage.ArPackages);
+                Assert.Equal("Pkg", package.ShortName.Value);
+                Assert.Same(package, constant.Owner);
+                Assert.Equal("PortName", constant.ShortName.Value);
+            }
         }
 
         /// <summary>
         /// A pattern that starts with a slash is resolved from the project's root AUTOSAR packages,
         /// reached through component.GetProject(). /Consts/Sub finds the existing Consts and
         /// creates Sub beneath it. /&lt;Component&gt; has no package before the name and is refused
-        /// with code 1697 and a SoftwareSystemsException.
+        /// with code 1697 and a SoftwareSystemsException, and the root packages stay as they were.
         /// </summary>
         [Theory]
         [InlineData("/Consts/Sub/<Component>", true)]
@@ -132,20 +198,9 @@
         public void AbsolutePatternStartsAtTheProjectsTopLevelPackages(string pattern, bool created)
         {
             var rootPackages = new List<IARPackage> { Package("Consts") };
-            var autosar = Substitute.For<IAutosar>();
-            var packages = ModelFakes.List(rootPackages, () => Package(null));
-            autosar.ArPackages.Returns(packages);
-            var project = Substitute.For<IProject>();
-            project.RootAUTOSAR.Value.Returns(autosar);
-            var component = Named<IARElement>("Comp");
-            component.GetProject().Returns(project);
-            // The static pattern is saved here and restored in finally, so a failed assertion does
-            // not leave this pattern in place for the other tests.
-            var saved = ConstantNameMacroParser.NameMacroPattern;
-            try
-            {
-                ConstantNameMacroParser.NameMacroPattern = pattern;
-
+            var component = ComponentInProject(rootPackages);
+            using (new PatternScope(pattern))
+            {
                 // Port and element are passed as null because these patterns use only the
                 // <Component> placeholder.
                 var result = ConstantNameMacroParser.TryCreateConstant(component, null, null, out var constant);
@@ -164,11 +219,35 @@
                 {
                     Assert.Equal(1697, result.Message.MessageCode);
                     Assert.IsType<SoftwareSystemsException>(result.Exception);
+                    // Neither a package nor a constant is left behind by the refused pattern.
+                    Assert.Empty(rootPackages.Single().OwnedEntities);
                 }
             }
-            finally
-            {
-                ConstantNameMacroParser.NameMacroPattern = saved;
+        }
+
+        /// <summary>
+        /// Two calls with the same absolute pattern share one Sub below Consts, and the second
+        /// constant gets the suffix 1. Other comes first among the root packages and stays empty,
+        /// so the root package is found by its name and not by its position.
+        /// </summary>
+        [Fact]
+        public void AbsolutePatternReusesItsPackagesAndLeavesOtherRootsAlone()
+        {
+            var other = Package("Other");
+            var consts = Package("Consts");
+            var rootPackages = new List<IARPackage> { other, consts };
+            var component = ComponentInProject(rootPackages);
+            using (new PatternScope("/Consts/Sub/<Component>"))
+            {
+                Assert.True(ConstantNameMacroParser.TryCreateConstant(component, null, null, out var first));
+                Assert.True(ConstantNameMacroParser.TryCreateConstant(component, null, null, out var second));
+
+                var sub = Assert.Single(consts.ArPackages);
+                Assert.Same(sub, first.Owner);
+                Assert.Same(sub, second.Owner);
+                Assert.Equal(new[] { "Comp", "Comp1" }, ConstantNames(sub));
+                Assert.Equal(2, rootPackages.Count);
+                Assert.Empty(other.OwnedEntities);
             }
         }
     }
